The Locked test only proves that zoom and drags do nothing while Locked is set. A viewer where wheel zoom or dragging were simply broken would pass it just as well. Nothing checks that the lock is the cause, or that clearing it gives users their zoom and drag edits back. I want a test that covers unlocking too.

LockedBlocksZoomAndDragging sets Locked, sends one wheel notch, and checks that Zooming is false. It then drags from the middle divider to a quarter of the main width and drags from just inside the right edge to 50 pixels past it. Finally it checks that GridTopSplitMilli is still 500 and that Bounds equals what it was before. Every one of these checks is a "nothing changed" check. A fresh viewer where the divider hit test missed, the edge drag did nothing, or Zoom ignored the wheel would pass them all. The test never shows the reverse: that the same gestures do take effect once the lock is off.

I am adding a separate test rather than extending the locked one, so that each test keeps a single thing it demonstrates. The new test sets Locked to true and then back to false, instead of relying on the default. That exercises clearing the setting, which is the path a user takes, and it catches state that setting the lock might leave behind. It then repeats the same two drags with the same points as the locked case. After the divider drag it expects GridTopSplitMilli to differ from 500. After the edge drag it expects Bounds to differ from the bounds taken before any drag.

For the example input, take the divider drag from m.Width / 2 to m.Width / 4. Today only the locked case is tested, and it asserts the split stays at 500. Under the new test the unlocked drag must move the split off 500. I expect roughly 250, but I assert only NotEqual. The split is probably clamped and rounded in ways this file does not pin down, and the point here is that the drag now acts at all. The same reasoning applies to Bounds: the edge drag to m.Right + 50 should grow the window, but the exact size likely depends on aspect snapping, so I only require a change.

Order matters. Both drags run before the zoom, because a zoom changes MainRect and would move the divider and the edge away from the points computed from it. Like the locked test, this one sends a second PointerDown without releasing the first. It keeps that pattern so the two tests stay mirror images. For the zoom, I follow the wheel test: one notch of 120 at (300, 200), then one ZoomStep(0.016), then Assert.True(Zooming). The other test already shows that zooming is still in progress after a single step. Nothing here depends on the final size, so the test does not run the animation to completion; Dispose ends it.

The file header says Locked stops both zoom and drag edits. I extend that sentence to say the edits come back once Locked is cleared, so the header describes the new case too. The header's description of how zoom is stepped and how viewers are disposed stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks how the viewer's window size follows its content: snapping the window to the sources'
- * aspect, animated wheel zoom, and the Locked setting that stops both zoom and drag edits. Zoom is
- * advanced by calling ZoomStep with a fixed 0.016-second step until Zooming turns false. Each test
- * builds its own viewer and disposes it at the end.
+ * aspect, animated wheel zoom, and the Locked setting that stops both zoom and drag edits while it
+ * is set and gives them back once it is cleared. Zoom is advanced by calling ZoomStep with a fixed
+ * 0.016-second step until Zooming turns false. Each test builds its own viewer and disposes it at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
@@ -90,5 +91,29 @@
             Assert.Equal(before, viewer.Bounds);
             viewer.Dispose();
         }
+
+        [Fact]
+        public void ClearingLockedRestoresZoomAndDragging()
+        {
+            MainForm viewer = TestWindows.Viewer();
+            viewer.Settings.Locked = true;
+            viewer.Settings.Locked = false;
+            Rectangle before = viewer.Bounds;
+            Rectangle m = viewer.MainRect;
+            // The same two drags as in the locked case now take effect: the divider drag moves the
+            // split off its middle, and the edge drag changes the bounds. Both run before the zoom,
+            // which would move the divider and the edge.
+            viewer.PointerDown(MouseButtons.Left, new Point(m.Left + m.Width / 2, m.Top + 100));
+            viewer.PointerMove(new Point(m.Left + m.Width / 4, m.Top + 100));
+            Assert.NotEqual(500, viewer.Settings.GridTopSplitMilli);
+            viewer.PointerDown(MouseButtons.Left, new Point(m.Right - 2, m.Top + 100));
+            viewer.PointerMove(new Point(m.Right + 50, m.Top + 100));
+            Assert.NotEqual(before, viewer.Bounds);
+            // A wheel notch starts an animated zoom again.
+            viewer.Zoom(120, new Point(300, 200));
+            viewer.ZoomStep(0.016);
+            Assert.True(viewer.Zooming);
+            viewer.Dispose();
+        }
     }
 }
